The base handler's ProcessRequest does three jobs inline: copying session values, reading the POST body, and recovering the raw query string through reflection. Dispatch is hard to follow as a result. The two verb branches are shaped differently: the POST branch returns from inside a nested if and relies on falling through when the body is empty, while the GET branch always returns. The JSON helper also builds its result in a string it assigns twice. Please restructure this so each step reads on its own, with every handler's responses, headers and session handling exactly as they are today.

Today ProcessRequest is one long method with four stages run in sequence. First it checks for a logged-in session user. Then it copies UserName, GroupName and Mode out of the session into username, groupname and isAdmin. Then it sets the text/json content type. Finally it branches on the HTTP method. The POST branch opens a StreamReader over request.InputStream and calls PostDataAndResponse inside a nested if, then returns. The GET branch reflects for the non-public QueryStringBytes property, URL-decodes those bytes as UTF-8 and calls GetDataAndResponse.

Nothing here is broken, but the method is awkward to read. The interesting question for any handler author is what string reaches their override. That answer is spread over about twenty lines of reflection and stream handling, all sitting in the middle of the dispatch logic.

The shape of the two branches adds to the confusion. The POST branch ends in a return inside an if, and there is no else. A reader has to notice the comment to understand that an empty POST body falls out the bottom of the method without writing anything. The GET branch also ends in a return that does nothing, because it is the last statement of the method anyway. The two returns look alike but mean different things, which is exactly the sort of thing that breaks when someone adds code after the if/else.

I want ProcessRequest to read as the sequence it really is: guard, load session values, set the content type, read the payload for the verb, and call the matching override. To get there I move the three inline jobs into private helpers. LoadSessionValues holds the session copy. ReadPostBody returns the body string, or null when there is nothing to read. ReadQueryString holds the reflection and decoding. With the helpers in place, the dispatch becomes a plain if/else. The POST side calls PostDataAndResponse only when ReadPostBody returns a non-null body. The GET side passes ReadQueryString's result straight to GetDataAndResponse. Neither side needs a return any more.

I considered making the helpers protected virtual so subclasses could override how the payload is read. I decided against it. No handler appears to need it, and it would widen the surface of a base class that many handlers inherit from. Private keeps this a pure internal restructuring. The public and protected members stay exactly as they are: username, groupname, isAdmin, the two virtual methods, DataTableToJsonWithJsonNet and IsReusable. The subclasses override PostDataAndResponse and GetDataAndResponse and call DataTableToJsonWithJsonNet, some with an explicit total and one with -1, and none of that changes.

Behaviour has to stay identical, and that decides some details. The guard stays in ProcessRequest ahead of LoadSessionValues, so an anonymous request to a needLogin handler still returns before ContentType is set and before any field is touched.

Inside LoadSessionValues I keep the if around the isAdmin assignment instead of collapsing it to a single boolean expression. When Mode is null, the old code leaves isAdmin untouched. Since IsReusable is false, that means it stays false. A collapsed expression would give the same result for a fresh instance, but keeping the if means I don't have to argue that point at all.

ReadPostBody tests the exact negation of the old condition: InputStream is null or its Length is at most 0. So every request that used to skip PostDataAndResponse still skips it. I deliberately do not wrap the StreamReader in a using block. Disposing the reader would close the request's InputStream, and that is a behaviour change this restructuring should not introduce.

The comments move with the code they describe. The note about Convert.ToString turning null session values into "" goes onto LoadSessionValues, since that is where the conversion now happens. The note about an empty POST writing nothing stays beside the dispatch, reworded so it no longer speaks of falling through. The reflection note and the %7B%22limit%22%3A10%7D example move into ReadQueryString unchanged in substance.

DataTableToJsonWithJsonNet gets the same treatment on a smaller scale. It initialises JsonString to String.Empty, overwrites it in one of two branches and then returns it. The initial value is never observable. Returning straight from each branch says the same thing with less ceremony. The serializer calls and their arguments are unchanged, so a total of -1 still produces a bare JSON array of row objects and a total of 5 still produces the serialized MyList<int, DataTable> built from 5 and the table.

Two concrete cases check the dispatch. A GET whose query string is %7B%22limit%22%3A10%7D reaches GetDataAndResponse as {"limit":10} today. After the change it does too, because ReadQueryString uses the same reflection lookup with the same binding flags, the same QUERY_STRING fallback and the same UrlDecode call with UTF-8. A POST with a zero-length body today sets ContentType to text/json and then writes nothing. After the change, ReadPostBody returns null, the if skips PostDataAndResponse, and the method ends with the same header and the same empty body. A POST carrying the bytes of {"id":3} reaches PostDataAndResponse as that exact string in both versions.

Tests for this should pin those equivalences down. An empty POST must not invoke PostDataAndResponse. A non-empty POST must pass the body through verbatim. A URL-encoded GET must be decoded as UTF-8, including multi-byte characters, since avoiding the request's own decoding is the whole reason the reflection exists. An anonymous request to a needLogin handler must leave ContentType unset. A handler built with needLogin false must see username and groupname as "" when the session has no values.

@@ -33,46 +33,25 @@
         public void ProcessRequest(HttpContext context)
         {
             // Without a session user, the handler returns with an empty body unless it was built
-            // with needLogin false. In that case Convert.ToString turns the null session values
-            // into "" for username and groupname.
+            // with needLogin false.
             if (context.Session[@"UserName"] == null && needLogin) { return; }
-            username = Convert.ToString(context.Session[@"UserName"]);
-            groupname = Convert.ToString(context.Session[@"GroupName"]);
-            object ugroup = context.Session["Mode"];
-            if (ugroup != null)
-            {
-                isAdmin = ugroup.ToString().Equals("Manage");
-            }
+            LoadSessionValues(context);
             // Every reply from this class and its subclasses is labelled text/json.
             context.Response.ContentType = "text/json";
             HttpRequest request = context.Request;
             if (request.HttpMethod.Equals(@"post", StringComparison.OrdinalIgnoreCase))
             {
-                // A POST with an empty body falls through and writes nothing, because only the GET
-                // path has an else branch.
-                if (request.InputStream != null && request.InputStream.Length > 0)
+                // A POST with an empty body writes nothing: ReadPostBody returns null and
+                // PostDataAndResponse is not called.
+                string body = ReadPostBody(request);
+                if (body != null)
                 {
-                    StreamReader myStreamReader = new StreamReader(request.InputStream);
-                    string myStreamContent = myStreamReader.ReadToEnd();
-                    PostDataAndResponse(myStreamContent, context);
-                    return;
+                    PostDataAndResponse(body, context);
                 }
             }
             else
             {
-                // Reads the request's non-public QueryStringBytes through reflection so that this
-                // code decodes the raw bytes as UTF-8 itself. If the property is not found, the
-                // QUERY_STRING server variable is encoded to UTF-8 bytes instead.
-                Type t = request.GetType();
-                System.Reflection.PropertyInfo p = t.GetProperty("QueryStringBytes", System.Reflection.BindingFlags.Instance |
-                  System.Reflection.BindingFlags.NonPublic |
-                  System.Reflection.BindingFlags.IgnoreCase);
-                byte[] b = p != null ? (byte[])p.GetValue(request, null) : Encoding.UTF8.GetBytes(request.ServerVariables["QUERY_STRING"] ?? "");
-                // Example: %7B%22limit%22%3A10%7D decodes to {"limit":10}, the form that the
-                // JSON-reading subclasses parse.
-                string s = System.Web.HttpUtility.UrlDecode(b, System.Text.Encoding.UTF8);
-                GetDataAndResponse(s, context);
-                return;
+                GetDataAndResponse(ReadQueryString(request), context);
             }
         }
         /// <summary>
@@ -87,22 +66,59 @@
 
         }
         /// <summary>
+        /// Copies the session's user name, group name and mode into username, groupname and
+        /// isAdmin. Convert.ToString turns null session values into "" for username and groupname.
+        /// </summary>
+        private void LoadSessionValues(HttpContext context)
+        {
+            username = Convert.ToString(context.Session[@"UserName"]);
+            groupname = Convert.ToString(context.Session[@"GroupName"]);
+            object ugroup = context.Session["Mode"];
+            if (ugroup != null)
+            {
+                isAdmin = ugroup.ToString().Equals("Manage");
+            }
+        }
+        /// <summary>
+        /// Returns the raw body of a POST, or null when the input stream is missing or empty.
+        /// </summary>
+        private static string ReadPostBody(HttpRequest request)
+        {
+            if (request.InputStream == null || request.InputStream.Length <= 0)
+            {
+                return null;
+            }
+            StreamReader myStreamReader = new StreamReader(request.InputStream);
+            return myStreamReader.ReadToEnd();
+        }
+        /// <summary>
+        /// Reads the request's non-public QueryStringBytes through reflection so that this code
+        /// decodes the raw bytes as UTF-8 itself. If the property is not found, the QUERY_STRING
+        /// server variable is encoded to UTF-8 bytes instead.
+        /// </summary>
+        private static string ReadQueryString(HttpRequest request)
+        {
+            Type t = request.GetType();
+            System.Reflection.PropertyInfo p = t.GetProperty("QueryStringBytes", System.Reflection.BindingFlags.Instance |
+              System.Reflection.BindingFlags.NonPublic |
+              System.Reflection.BindingFlags.IgnoreCase);
+            byte[] b = p != null ? (byte[])p.GetValue(request, null) : Encoding.UTF8.GetBytes(request.ServerVariables["QUERY_STRING"] ?? "");
+            // Example: %7B%22limit%22%3A10%7D decodes to {"limit":10}, the form that the
+            // JSON-reading subclasses parse.
+            return System.Web.HttpUtility.UrlDecode(b, System.Text.Encoding.UTF8);
+        }
+        /// <summary>
         /// A total below 0, the default, serializes the table alone as a JSON array of row objects.
         /// A total of 0 or more wraps the table with the count in a MyList&lt;int, DataTable&gt;.
         /// </summary>
         protected string DataTableToJsonWithJsonNet(DataTable table, int total=-1)
         {
-            string JsonString = String.Empty;
             if (total < 0)
             {
-                JsonString = JsonConvert.SerializeObject(table);
+                return JsonConvert.SerializeObject(table);
             }
-            else
-            {
-                MyList<int, DataTable> listdata = new MyList<int, DataTable>(total, table);
-                JsonString = JsonConvert.SerializeObject(listdata);
-            }
-            return JsonString;
+            MyList<int, DataTable> listdata = new MyList<int, DataTable>(total, table);
+            return JsonConvert.SerializeObject(listdata);
         }
         public bool IsReusable
         {
